A translation can lose a placeholder without any test noticing. If the German text of a key shows two values and the English one shows only the first, the English user never sees the second. The text key tests should also hold the two language tables against each other and name every key whose texts ask for different placeholders, whatever order the words stand in.

The present check looks at each language on its own. For every use that carries an argument count it reads the placeholder indexes of the text and holds them against the number of arguments the caller passes. Two kinds of key slip through. A use without an argument count is skipped at once by the continue, so its placeholders are never looked at. A key from a family only has to keep each index below a bound, so a text that leaves an argument out is accepted. Nothing there sets the German text beside the English one.

Take a family whose callers pass two arguments, with "{0} von {1}" in German and "{0}" in English. The present lines find the indexes 0 and 1 in the first and 0 in the second. All of them are below two, so both texts pass and the English reader silently loses a value. Under the new test the same pair gives 0, 1 against 0, which differ, and the key is reported with both sets. A pair such as "{0} von {1}" and "{1} of {0}" must stay acceptable, because languages order their words differently; sorted, both give 0, 1 and nothing is reported.

Tightening the family rule itself would be the wrong cure. A member may have good reason to ignore an argument, as long as it does so in both languages, and an exact count would forbid that. Comparing the tables needs no knowledge of callers at all, so it also reaches keys that carry no count. I therefore make it a test of its own and leave the existing conditions as they are. Both tests should read placeholders the same way, so the expression that gathers the indexes moves into one small helper that still counts a repeated index once. It keeps the order of the text, and the new test sorts for itself.

Only keys found in both tables are compared. A key missing from one side has no partner, and a missing key that the program uses is already reported by the existing test, so naming it again would only be noise. The new test first asserts that there are shared keys at all, so that it cannot pass on an empty comparison. Only the index number is compared, so a different number format after the same index is not a difference. All mismatches are gathered before the final assertion and sorted by key, which lets someone mend the tables in one go.

What should be pinned down is that a dropped index and an extra index are both named, and that reordered or repeated ones are not. The current tables still have to be checked against this rule: if a text already leaves out what its counterpart shows, the new test fails on it, and the right answer is to correct that text. The file's opening comment speaks of a single assertion for all problems, so it gains a sentence about the second test.

@@ -5,7 +5,8 @@
  * prefix. XAML files add uses from markup extensions and bindings. Families expand through Values
  * into one key per enum member, constant, property or listed value. Every key is then checked
  * against both JSON tables, along with its placeholder indexes, and all problems are reported
- * together in one assertion.
+ * together in one assertion. A second test compares the placeholders of the two tables with each
+ * other, key by key.
  */
 using System.Reflection;
 using System.Text;
@@ -163,8 +164,7 @@
                 // Only uses that open a readable Format call carry a count; keys missing from the
                 // table were already reported above.
                 if (use.Arguments is not { } count || !table.TryGetValue(key, out var text)) continue;
-                // Distinct lets "{0} ... {0}" count as one index.
-                var indexes = Placeholder.Matches(text).Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+                var indexes = Indexes(text);
                 // A direct call with 2 arguments needs exactly the indexes {0,1}: "{0} {1}" fits,
                 // while "{0}" or "{0} {2}" do not. A family key fits when each index is below the
                 // most arguments any caller of that prefix passes, or when the same key is also
@@ -178,6 +178,40 @@
         // Repeated messages are shown once.
         Assert.True(problems.Count == 0, string.Join("\n", problems.Distinct()));
     }
+
+    /// <summary>
+    /// Holds the two tables against each other: a key's German and English text must ask for the
+    /// same placeholders. This also covers keys without a readable argument count and family
+    /// members, which may leave an argument out, but only in both languages.
+    /// </summary>
+    [Fact]
+    public void BothTablesAskForTheSamePlaceholders()
+    {
+        var german = Table("de");
+        var english = Table("en");
+        // A key that stands in one table only has nothing to be compared with.
+        var shared = german.Keys.Where(english.ContainsKey).Order(StringComparer.Ordinal).ToList();
+        // Ensures the test cannot pass when there is nothing to compare.
+        Assert.NotEmpty(shared);
+
+        var problems = new List<string>();
+        foreach (var key in shared)
+        {
+            // Sorted, because the languages may order their words differently: "{0} von {1}" fits
+            // "{1} of {0}".
+            var de = Indexes(german[key]).Order().ToList();
+            var en = Indexes(english[key]).Order().ToList();
+            if (!de.SequenceEqual(en))
+                problems.Add($"{key}: placeholders {{{string.Join("},{", de)}}} in de.json, {{{string.Join("},{", en)}}} in en.json");
+        }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// The placeholder indexes of a text; Distinct lets "{0} ... {0}" count as one index.
+    /// </summary>
+    private static List<int> Indexes(string text) =>
+        Placeholder.Matches(text).Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
 
     /// <summary>
     /// Key is a full key or a family prefix ending in '.'; Where is "file:line"; Arguments stays
